Monsters are always drawn untinted, both on the map and in the end-of-game history. Nothing in their look shows which team a beast belongs to. The history only prints a small black team number, and the map shows nothing at all. Rival beasts should carry their team colour and the player's own beast should keep its normal look. The tint should also be easy to switch off.

Today both monster renderers start from `Color c1 = Color.White` and pass that colour to every body, head, leg and mouth draw. In `drawMonster` this is the live map. In `drawSpeciesAtTurn` it is the final history strip. A white tint leaves the textures unchanged, so a beast of team 3 and a beast of team 0 look alike. The history at least writes `_D._Team[turn]` above each figure as a black number. On the map the player has to guess which beasts are rivals.

The class already has `getTeamColor(int team)`, and nothing in these renderers uses it. The natural fix is to feed that colour into `c1`, since SpriteBatch multiplies it into every part drawn with it. I don't want to apply it blindly to every team. Team 0 is the player, and the player's beast should stay recognisable and keep its current look. So I put the decision in one small private helper, `getMonsterColor(team)`. It returns `Color.White` for team 0, or when the option is off, and otherwise returns `getTeamColor(team)`. Both renderers call that helper, so the map and the history always agree. The option is a public bool `_TeamTint`, declared next to the helper and defaulting to true, so `Game1` or a settings screen can turn it off. A constant or a hard-coded tint would be simpler, but it would lose that switch for no real gain.

In `drawSpeciesAtTurn`, `team` is read only after the parts loop, just before the label is drawn. I move the read of `_D._Team[turn]` to the top so `c1` can be built from it. The label keeps using that same variable and stays black. In `drawMonster` the team comes from `_D.getMonster().getTeam(num)`, which is already called the same way elsewhere in the class. Later in `drawMonster`, `c1` is reused for the damage popup. That code probably assigns its own green or red, so the popup colours should not change, but I still have to check that.

Some examples. A team-0 beast gives `Color.White` before and after, so the player sees no difference. A team-7 beast today is drawn white. With the new code it takes `getTeamColor(7)` on every part, mouth included, on the map and in the history alike. With `_TeamTint` set to false, every team gets `Color.White` again, which matches today's output exactly. Teams beyond the ranges `getTeamColor` distinguishes still get whatever it returns for them, which is at least a valid colour.

A test should check three things for `getMonsterColor`. It returns white for team 0 whatever the flag is. It equals `getTeamColor(team)` for a non-zero team while the flag is on. It returns white for every team once the flag is off. A visual check of the history screen should confirm that each figure's tint matches the number printed above it.

@@ -348,7 +348,8 @@
         {
             Point cSize = _D.getCaseSize();
             setRectangle(_Monster[0, 0]);
-            Color c1 = Color.White;
+            int team = _D._Team[turn];
+            Color c1 = getMonsterColor(team);
             Vector2 posBody = new Vector2(10 + (turn % 25) * 20, 25 + 50 * (turn / 25));
 
             float str = _D._Strengh[turn];
@@ -392,9 +393,25 @@
                     draw(_Mouth[food], pos, c1, sts * 0.5f);
                 }
             }
-            int team = _D._Team[turn];
             pos = new Vector2(posBody.X + 12, posBody.Y - 30);
             draw(""+team,pos,Color.Black,0.5f);
+        }
+
+        /// <summary>
+        /// When true, monsters of other teams are tinted with their team colour on the map and
+        /// in the history.
+        /// </summary>
+        public bool _TeamTint = true;
+
+        /// <summary>
+        /// Tint for a monster's parts. Team 0 keeps its plain look so the player's beast stays
+        /// recognisable; other teams get getTeamColor while _TeamTint is on.
+        /// </summary>
+        private Color getMonsterColor(int team)
+        {
+            if (!_TeamTint || team == 0)
+                return Color.White;
+            return getTeamColor(team);
         }
 
         private void drawMonster(Point pos, Vector2 screenPos)
@@ -406,7 +423,7 @@
                 // The rectangle from _Monster[0,0] is reused for every part and mouth, so those
                 // textures must share its size.
                 setRectangle(_Monster[0, 0]);
-                Color c1 = Color.White;
+                Color c1 = getMonsterColor(_D.getMonster().getTeam(num));
 
                 float str = _D.getMonster().getStr(num);
                 float len = _D.getMonster().getCarac(num, 3);
